The two dashboard cards are driven by bare state codes. Card one uses the numbers 1 to 13, with 2 and 9 unused. Card two uses the letters 'A' to 'J' and the digits '1' to '4'. Their meaning lives only in comments, and the tray menu decides "running" with a numeric range. Adding or reordering a state means checking every comparison by hand, and a wrong number fails silently.

The states should have readable names wherever the dashboard branches on them. The existing values must stay exactly as they are, because other code and tests compare against them.

The dashboard code computes two state codes, and the window and the tray both react to them. CardOneModel.State is an int. CardOne sets it with literal numbers: 1 for a status error, 3 for the other edition being installed, 4 for removed, 5 for checking, 6 for not linked, 7 for stopping, 8 for restarting, 10 for a stopped host, 11 for online, 12 for starting and 13 for running without a connection. CardTwoModel.State is a char. Its legend is a four-line trailing comment on the field: 'A' through 'J' for the account card and '1' through '4' for the update card.

The trouble is that the same numbers are interpreted far from where they are set. CardTwo begins with `one == 1 || one == 3`, and it needs a comment to say what those are. After the branch chain, CardOne checks `c.State == 1` to clear the error line and `c.State == 11` to decide whether to show reachability. The Short switch then maps 11, 12, 10, 13, 6, 7, 8 and 5 to tray words.

Menu is the most fragile reader. It computes `running = one == 7 || one == 8 || one >= 11`, and its comment spells out which states that means. It then enables "Stop host" unless the state is 7 and enables "Start host" only in state 10. A new state numbered 14 would silently count as running. A typo such as 11 for 12 in any of these places still compiles and simply shows the wrong card. The comments are the only thing tying the numbers together, and comments drift.

I want named constants for both cards, used at every point where the code sets or branches on a state. The values themselves must not move. Other parts of the program, and the dashboard tests, probably compare `State` against literal numbers and letters. If those comparisons keep compiling and keep meaning the same thing, the change is invisible from outside.

That rules out the obvious alternative of an enum. If CardOneModel.State became an enum, every `o.State == 11` elsewhere would stop compiling, because an enum does not compare with a non-zero int literal. The same applies to the char field and comparisons like `t.State == 'F'`. Static readonly fields are also wrong, because the Short switch needs compile-time constants as case labels. So the names are `const int` members of a small static class for card one and `const char` members of a second one for card two. I name them CardOneState and CardTwoState after the model classes they describe. The fields keep their types, and both classes go next to the models.

For card one the names follow the status text each branch writes. StatusError is 1, OtherEdition is 3, Removed is 4, Checking is 5, NotLinked is 6, Stopping is 7, Restarting is 8, Stopped is 10, Online is 11, Starting is 12 and NoConnection is 13. The doc comment on the class records that 2 and 9 are unused, so nobody "fills the gap" and shifts a value. The short doc comments on the less obvious states restate the conditions CardOne actually tests. Restarting means a restart is scheduled while the host is not running. Starting means running but not online, either with no start time or for under 30 seconds. NoConnection means running and not online past that point.

For card two, the letters become SignIn, Waiting, Finishing, Code, CheckingCode, Linked, Unlinking, Error and Unavailable. The digits become UpdateReady, UpdateDownloading, UpdateInstalling and UpdateFailed. The field comment on CardTwoModel.State then shrinks to a pointer at the constants, and the legend moves onto the constants themselves.

The running test in Menu deserves its own helper, CardOneState.IsRunning. It lists Stopping, Restarting, Online, Starting and NoConnection explicitly instead of using `>= 11`. For every state CardOne can produce, the result is identical. The only difference is that a future state above 13 is no longer counted as running by accident. Menu's two item conditions then read `one != CardOneState.Stopping` and `one == CardOneState.Stopped`.

Take a linked, running host with a fresh runtime report for the same device and a recent heartbeat. Today CardOne calls `Set(c, 11, Ink.Success, …)`. The switch gives Short "Online", the reach line is computed because `c.State == 11`, and Menu sees `one >= 11`, so it offers an enabled "Stop host". With the named constants, the branch sets CardOneState.Online, which is 11. The reach check compares against CardOneState.Online, the switch hits the Online case, and IsRunning returns true. State, Short, Reach and the menu are unchanged.

A second example is a Store install with the legacy edition present. CardOne sets 3 today, and CardTwo returns 'J' with a disabled "Sign in to link…" button. Afterwards CardOne sets CardOneState.OtherEdition, which is 3. CardTwo's first test becomes `one == CardOneState.StatusError || one == CardOneState.OtherEdition` and assigns CardTwoState.Unavailable, which is 'J'. A test that asserts `Two.State == 'J'` passes as before.

The update card changes the same way. While downloading, the card gets UpdateDownloading, and in any other running phase it gets UpdateInstalling. When no update runs, it gets UpdateFailed if UpdateRetry is set and UpdateReady otherwise. A conditional between two char constants is still a char, so no cast is needed. In CardTwo, the error-or-code and error-or-sign-in ternaries also become `s.AccountError != null ? CardTwoState.Error : CardTwoState.Code` and the same with SignIn.

Several comments refer to states by number and have to follow. The branch-chain comment says "States 11–13 are reached only when the host is running", and it becomes a sentence about Online, Starting and NoConnection. The comment before the error-line fix-up, the reachability comment and the Short-switch comment name the constants instead of 1, 3, 4, 10, 11 and 13. Menu's comment about which states count as running moves into IsRunning's doc comment. The CardOneModel.State doc comment keeps its list of numbers, because readers elsewhere still see numbers, and it points at the constants.

Nothing else should change. No text, Ink, button or Enabled flag moves, the branch order in CardOne stays the same, and Build, Supervision and Preferences are untouched. No stored format is involved.

A test should pin the contract the rewrite relies on. Each CardOneState constant should equal its old number and each CardTwoState constant its old character, so a later renumbering fails loudly. IsRunning should be true for 7, 8, 11, 12 and 13 and false for 1, 3, 4, 5, 6 and 10. The existing Build-based tests should keep passing unchanged, and that is the real check that callers see the same models.

@@ -25,8 +25,8 @@
 
     internal sealed class CardOneModel {
         /// <summary>
-        /// Numeric state chosen by CardOne: 1, 3, 4, 5, 6, 7, 8, 10, 11, 12 or 13. CardTwo and Menu
-        /// branch on these numbers.
+        /// Numeric state chosen by CardOne, one of the CardOneState constants: 1, 3, 4, 5, 6, 7, 8,
+        /// 10, 11, 12 or 13. CardTwo and Menu branch on these constants rather than on bare numbers.
         /// </summary>
         internal int State;
         internal string Title;
@@ -38,10 +38,7 @@
 
     /// <summary>Account linking and update card.</summary>
     internal sealed class CardTwoModel {
-        internal char State;           // 'A' sign in, 'B' waiting, 'C' linking, 'D' code, 'E' checking a code,
-                                       // 'F' linked, 'G' unlinking, 'H' code or sign-in error,
-                                       // 'J' host unavailable, '1' update ready, '2' update downloading,
-                                       // '3' update installing, '4' update failed
+        internal char State;           // One of the CardTwoState constants: 'A' to 'J' or '1' to '4'
         internal string Title;
         internal string Detail;
         internal string Error;
@@ -52,6 +49,57 @@
         internal bool CodeEnabled;
         internal ButtonModel Button;
         internal ButtonModel CodeButton;
+    }
+
+    /// <summary>
+    /// Names for CardOneModel.State. The numbers themselves stay fixed because other code and the
+    /// tests may compare against them; 2 and 9 are not used and must not be reassigned.
+    /// </summary>
+    internal static class CardOneState {
+        /// <summary>The host status could not be read; the status error is the detail.</summary>
+        internal const int StatusError = 1;
+        /// <summary>Store edition while the direct download is also installed.</summary>
+        internal const int OtherEdition = 3;
+        /// <summary>Paired, but removed from the account in the dashboard.</summary>
+        internal const int Removed = 4;
+        /// <summary>No host information yet.</summary>
+        internal const int Checking = 5;
+        internal const int NotLinked = 6;
+        internal const int Stopping = 7;
+        /// <summary>The host stopped unexpectedly and a restart is scheduled.</summary>
+        internal const int Restarting = 8;
+        /// <summary>Linked, but the host is not running.</summary>
+        internal const int Stopped = 10;
+        internal const int Online = 11;
+        /// <summary>Running but not online, with no start time or for under 30 seconds.</summary>
+        internal const int Starting = 12;
+        /// <summary>Running but not online for 30 seconds or more.</summary>
+        internal const int NoConnection = 13;
+
+        /// <summary>
+        /// Stopping, Restarting, Online, Starting and NoConnection count as running: the tray offers
+        /// Stop host for them and Start host for every other state.
+        /// </summary>
+        internal static bool IsRunning(int state) {
+            return state == Stopping || state == Restarting || state == Online || state == Starting || state == NoConnection;
+        }
+    }
+
+    /// <summary>Names for CardTwoModel.State, shared by the account card and the update card.</summary>
+    internal static class CardTwoState {
+        internal const char SignIn = 'A';
+        internal const char Waiting = 'B';             // waiting for the browser
+        internal const char Finishing = 'C';           // saving the link
+        internal const char Code = 'D';                // pairing code entry
+        internal const char CheckingCode = 'E';
+        internal const char Linked = 'F';
+        internal const char Unlinking = 'G';
+        internal const char Error = 'H';               // code or sign-in error
+        internal const char Unavailable = 'J';         // host unavailable, sign-in disabled
+        internal const char UpdateReady = '1';
+        internal const char UpdateDownloading = '2';
+        internal const char UpdateInstalling = '3';
+        internal const char UpdateFailed = '4';
     }
 
     internal sealed class SetupRowModel {
@@ -201,7 +249,7 @@
             var card = new CardTwoModel();
             if (s.Updating) {
                 // Any running phase other than Downloading is shown as installing.
-                card.State = s.UpdatePhase == UpdateStage.Downloading ? '2' : '3';
+                card.State = s.UpdatePhase == UpdateStage.Downloading ? CardTwoState.UpdateDownloading : CardTwoState.UpdateInstalling;
                 card.Title = "Updating to " + shown;
                 // Percent is clamped to 0–100, so 130 shows "Downloading… 100 %". With no percent,
                 // it shows plain "Downloading…".
@@ -212,7 +260,7 @@
                 // disabled.
                 card.Button = new ButtonModel("Cancel", ButtonStyle.Secondary, Command.CancelUpdate, s.UpdatePhase == UpdateStage.Downloading);
             } else {
-                card.State = s.UpdateRetry ? '4' : '1';
+                card.State = s.UpdateRetry ? CardTwoState.UpdateFailed : CardTwoState.UpdateReady;
                 card.Title = "Update available";
                 // Falls back to the host's own version when the offer does not state the current
                 // one.
@@ -279,45 +327,45 @@
             bool online = live && rt.signalingReady && now - rt.lastHeartbeatMs < OnlineWindowMs;
             ButtonModel stopHost = new ButtonModel("Stop host", ButtonStyle.Secondary, Command.StopHost, button);
             // The first matching branch wins, so the order sets priority. A status error outranks
-            // everything, and a removed computer outranks a running one. States 11–13 are reached
-            // only when the host is running and not stopping.
-            if (s.StatusError != null) Set(c, 1, Ink.Error, "Host could not be checked", s.StatusError, null);
+            // everything, and a removed computer outranks a running one. Online, Starting and
+            // NoConnection are reached only when the host is running and not stopping.
+            if (s.StatusError != null) Set(c, CardOneState.StatusError, Ink.Error, "Host could not be checked", s.StatusError, null);
             else if (s.Store && s.LegacyInstalled)
-                Set(c, 3, Ink.Warning, "Offline · another Cylavel is installed",
+                Set(c, CardOneState.OtherEdition, Ink.Warning, "Offline · another Cylavel is installed",
                     "The download from cylavel.com is also installed. Remove it in Settings > Apps > Installed apps to use this edition.",
                     new ButtonModel("Start host", ButtonStyle.Primary, Command.StartHost, false));
-            else if (removed) Set(c, 4, Ink.Warning, "Removed from your account", "This computer was removed in the dashboard. Link it again below.", null);
-            else if (info == null) Set(c, 5, Ink.Muted, "Checking…", null, null);
-            else if (!paired) Set(c, 6, Ink.Muted, "Not linked", "Link this computer below to reach it from your other devices.", null);
-            else if (s.Stopping && s.Running) Set(c, 7, Ink.Muted, "Stopping…", null, new ButtonModel("Stop host", ButtonStyle.Secondary, Command.StopHost, false));
-            else if (s.RestartIn != null && !s.Running) Set(c, 8, Ink.Warning, "Restarting…", string.Format(System.Globalization.CultureInfo.InvariantCulture, "The host stopped unexpectedly and starts again in {0} s.", s.RestartIn.Value), stopHost);
-            else if (!s.Running) Set(c, 10, Ink.Muted, "Offline · host stopped", "Start the host to make this computer available.", new ButtonModel("Start host", ButtonStyle.Primary, Command.StartHost, button && info.signalingConfigured));
-            else if (online) Set(c, 11, Ink.Success, "Online · ready to connect", "Connect from cylavel.com or the Cylavel app on your other devices.", stopHost);
-            else if (s.RunningSinceMs <= 0 || now - s.RunningSinceMs < 30000) Set(c, 12, Ink.Warning, "Starting…", "Connecting to Cylavel.", stopHost);
-            else Set(c, 13, Ink.Warning, "Offline · no connection to Cylavel", "Check the internet connection. The host keeps trying.", stopHost);
-            // State 1 already shows the status error as its detail, so the host error line is
+            else if (removed) Set(c, CardOneState.Removed, Ink.Warning, "Removed from your account", "This computer was removed in the dashboard. Link it again below.", null);
+            else if (info == null) Set(c, CardOneState.Checking, Ink.Muted, "Checking…", null, null);
+            else if (!paired) Set(c, CardOneState.NotLinked, Ink.Muted, "Not linked", "Link this computer below to reach it from your other devices.", null);
+            else if (s.Stopping && s.Running) Set(c, CardOneState.Stopping, Ink.Muted, "Stopping…", null, new ButtonModel("Stop host", ButtonStyle.Secondary, Command.StopHost, false));
+            else if (s.RestartIn != null && !s.Running) Set(c, CardOneState.Restarting, Ink.Warning, "Restarting…", string.Format(System.Globalization.CultureInfo.InvariantCulture, "The host stopped unexpectedly and starts again in {0} s.", s.RestartIn.Value), stopHost);
+            else if (!s.Running) Set(c, CardOneState.Stopped, Ink.Muted, "Offline · host stopped", "Start the host to make this computer available.", new ButtonModel("Start host", ButtonStyle.Primary, Command.StartHost, button && info.signalingConfigured));
+            else if (online) Set(c, CardOneState.Online, Ink.Success, "Online · ready to connect", "Connect from cylavel.com or the Cylavel app on your other devices.", stopHost);
+            else if (s.RunningSinceMs <= 0 || now - s.RunningSinceMs < 30000) Set(c, CardOneState.Starting, Ink.Warning, "Starting…", "Connecting to Cylavel.", stopHost);
+            else Set(c, CardOneState.NoConnection, Ink.Warning, "Offline · no connection to Cylavel", "Check the internet connection. The host keeps trying.", stopHost);
+            // StatusError already shows the status error as its detail, so the host error line is
             // cleared. The missing-settings warning appears only when no other error occupies the
             // line.
-            if (c.State == 1) {
+            if (c.State == CardOneState.StatusError) {
                 c.Error = null;
             } else if (c.Error == null && paired && !removed && !info.signalingConfigured) {
                 c.Error = NoConnectionSettings;
             }
             bool reachWarning = false;
-            // Reachability is shown only in state 11. Reaching that state requires a non-null
+            // Reachability is shown only when Online. Reaching that state requires a non-null
             // runtime report.
-            string reach = c.State == 11 && rt.reachability != null ? rt.reachability.Line(out reachWarning) : null;
+            string reach = c.State == CardOneState.Online && rt.reachability != null ? rt.reachability.Line(out reachWarning) : null;
             if (reach != null) { c.Reach = reach; c.ReachWarning = reachWarning; c.ReachInk = reachWarning ? Ink.Warning : Ink.Success; }
-            // States 1, 3 and 4 share the tray summary "Needs attention". States 10 and 13 both
-            // read "Offline".
+            // StatusError, OtherEdition and Removed share the tray summary "Needs attention".
+            // Stopped and NoConnection both read "Offline".
             switch (c.State) {
-                case 11: c.Short = "Online"; break;
-                case 12: c.Short = "Starting…"; break;
-                case 10: case 13: c.Short = "Offline"; break;
-                case 6: c.Short = "Not linked"; break;
-                case 7: c.Short = "Stopping…"; break;
-                case 8: c.Short = "Restarting…"; break;
-                case 5: c.Short = "Checking…"; break;
+                case CardOneState.Online: c.Short = "Online"; break;
+                case CardOneState.Starting: c.Short = "Starting…"; break;
+                case CardOneState.Stopped: case CardOneState.NoConnection: c.Short = "Offline"; break;
+                case CardOneState.NotLinked: c.Short = "Not linked"; break;
+                case CardOneState.Stopping: c.Short = "Stopping…"; break;
+                case CardOneState.Restarting: c.Short = "Restarting…"; break;
+                case CardOneState.Checking: c.Short = "Checking…"; break;
                 default: c.Short = "Needs attention"; break;
             }
             return c;
@@ -327,10 +375,10 @@
             HostInfo info = s.Info;
             bool button = !s.ActionsBusy;
             var c = new CardTwoModel { Error = s.AccountError, LinkEnabled = button };
-            // Card one states 1 (status error) and 3 (other edition installed).
-            if (one == 1 || one == 3) {
+            // Card one cannot reach the host, or the other edition blocks it.
+            if (one == CardOneState.StatusError || one == CardOneState.OtherEdition) {
                 // Linking cannot work while the host is missing or unavailable, so sign-in is shown disabled.
-                c.State = 'J';
+                c.State = CardTwoState.Unavailable;
                 c.Title = "Link this computer";
                 c.Detail = SignInDetail;
                 c.Button = new ButtonModel("Sign in to link…", ButtonStyle.Primary, Command.SignIn, false);
@@ -338,9 +386,9 @@
             }
             // Unlinking is checked before linked because the host still reports paired until the
             // unlink completes.
-            if (s.Unlinking) { c.State = 'G'; c.Title = "Unlinking…"; c.Button = new ButtonModel("Unlink…", ButtonStyle.Secondary, Command.Unlink, false); return c; }
+            if (s.Unlinking) { c.State = CardTwoState.Unlinking; c.Title = "Unlinking…"; c.Button = new ButtonModel("Unlink…", ButtonStyle.Secondary, Command.Unlink, false); return c; }
             if (linked) {
-                c.State = 'F';
+                c.State = CardTwoState.Linked;
                 c.Title = email != null ? "Linked to " + email : "Linked to your Cylavel account";
                 c.Detail = "Manage your computers and plan in the dashboard.";
                 c.Button = new ButtonModel("Unlink…", ButtonStyle.Secondary, Command.Unlink, button);
@@ -348,9 +396,9 @@
             }
             // Finishing comes before the browser-wait check, so saving the link replaces the
             // waiting view. Its Cancel button is disabled.
-            if (s.Finishing) { c.State = 'C'; c.Title = "Linking…"; c.Detail = "Saving the link on this computer."; c.Button = new ButtonModel("Cancel", ButtonStyle.Secondary, Command.CancelLink, false); return c; }
+            if (s.Finishing) { c.State = CardTwoState.Finishing; c.Title = "Linking…"; c.Detail = "Saving the link on this computer."; c.Button = new ButtonModel("Cancel", ButtonStyle.Secondary, Command.CancelLink, false); return c; }
             if (info != null && info.link != null && info.link.state == "waiting") {
-                c.State = 'B';
+                c.State = CardTwoState.Waiting;
                 c.Title = "Waiting for your browser…";
                 c.Detail = "Sign in there and choose Link computer. This can take up to ten minutes.";
                 c.Link = "Open the page again";
@@ -360,21 +408,21 @@
             }
             // While a code is being checked, the code row stays visible but disabled.
             if (s.CheckingCode) {
-                c.State = 'E'; c.Title = "Linking…"; c.Detail = "Checking the code with your account.";
+                c.State = CardTwoState.CheckingCode; c.Title = "Linking…"; c.Detail = "Checking the code with your account.";
                 c.CodeRow = true; c.CodeEnabled = false; c.CodeButton = new ButtonModel("Link", ButtonStyle.Primary, Command.Link, false);
                 return c;
             }
             if (s.CodeEntry) {
-                // A pending account error switches the code-entry view to state 'H' while keeping
-                // the code row active. The same rule applies to the sign-in view below.
-                c.State = s.AccountError != null ? 'H' : 'D';
+                // A pending account error switches the code-entry view to the Error state while
+                // keeping the code row active. The same rule applies to the sign-in view below.
+                c.State = s.AccountError != null ? CardTwoState.Error : CardTwoState.Code;
                 c.Title = "Link with a pairing code";
                 c.Detail = "In your dashboard, choose Add computer, then enter its code here.";
                 c.CodeRow = true; c.CodeEnabled = button; c.CodeButton = new ButtonModel("Link", ButtonStyle.Primary, Command.Link, button);
                 c.Link = "Sign in instead"; c.LinkCommand = Command.SignInInstead;
                 return c;
             }
-            c.State = s.AccountError != null ? 'H' : 'A';
+            c.State = s.AccountError != null ? CardTwoState.Error : CardTwoState.SignIn;
             c.Title = "Link this computer";
             c.Detail = SignInDetail;
             c.Link = "Use a pairing code instead"; c.LinkCommand = Command.UseCode;
@@ -406,9 +454,8 @@
 
         private static List<MenuItemModel> Menu(WindowModel m, bool linked, bool busy) {
             int one = m.One.State;
-            // States 7, 8, 11, 12 and 13 count as running. These are Stopping, Restarting, Online,
-            // Starting and Offline with no connection.
-            bool running = one == 7 || one == 8 || one >= 11;
+            // CardOneState.IsRunning decides which of Stop host and Start host the tray offers.
+            bool running = CardOneState.IsRunning(one);
             var items = new List<MenuItemModel> {
                 Item(m.One.Status, false, Command.None),
                 Item(m.Account, false, Command.None),
@@ -417,7 +464,7 @@
                 Item("Connect to a computer…", true, Command.ConnectViewer),
                 Item("Open dashboard", true, Command.OpenDashboard),
                 Separator(),
-                running ? Item("Stop host", !busy && one != 7, Command.StopHost) : Item("Start host", linked && !busy && one == 10, Command.StartHost),
+                running ? Item("Stop host", !busy && one != CardOneState.Stopping, Command.StopHost) : Item("Start host", linked && !busy && one == CardOneState.Stopped, Command.StartHost),
                 Item("Diagnostics…", true, Command.Diagnostics),
                 Separator(),
                 Item("Quit Cylavel", true, Command.Quit)
